The reserve details under the available stock list can belong to a goods row that is no longer the current one. After a new search, the bottom tab still shows the reserves of the row clicked before it, and the same happens when a click leaves no row checked. After the refresh button has recomputed stock, the list above is reloaded but the details below keep their old figures. Users then read reserves against the wrong goods or against outdated quantities. The details should be empty whenever no row is current, and should be reloaded along with the list on refresh.

The window has two lists that are meant to agree: the goods list on top, and the reserve details of one of its rows in the bottom tab. Today the only thing that touches the details is a bind through `OnBindTab`, which runs `wms.StockSpec.queryAvailableReserve` with the warehouse, spec, defect and type it is handed. Nothing ever takes those details away again, and nothing reloads them.

Three paths break the agreement. `OnClickSearch` collects the toolbar fields and rebinds `#all_goods_list`, but leaves the bottom tab alone. `OnClickGoodsList` returns at once when `tr` is null, and its comment says outright that the tabs stay as they were. `OnClickRefresh` calls `wms.StockSpec.refreshAvailable` and then refreshes only the goods list. The common cause is that the window does not know whether the tab currently holds a row's details, so none of these paths can decide to do anything about it.

Take a row with record id 12, warehouse 3, spec 501, defect 0 and type 1. Clicking it binds the details with 3, 501, 0, 1. If I then search for different goods, the present lines replace the top list and the details for 501 stay underneath. With the new lines, the search first sends the tab through `OnBindTab` with record id 0 and the arguments 0, 0, 0, 0, so the details for 501 are replaced before the new list is bound. For the refresh button with the same row, the present lines reload only the top list; the new ones also call `DbRefresh` on `#reserve_list`, which should rerun the query for 3, 501, 0, 1.

To empty the tab I bind it with zeros instead of reaching for some way to wipe the element. The click handler already lets missing row data fall back to 0 and passes it to this query, so zeros are an input the query has to cope with now. No real spec is likely to carry id 0, so the result is probably an empty page. That still has to be checked against the query, in particular that a zero warehouse combined with a zero spec does not widen the result.

I send the emptying through `BindTab` and not straight to `#reserve_list`. `BindTab` takes the record id, probably so that it can tell which record a tab was last bound for. If it skips a tab already bound for the same id, emptying the list behind its back would leave the tab blank when the user clicks row 12 again. Passing record id 0 through the same door keeps its idea of the tab in step with what is on screen. For the same reason the refresh path should not rely on a second `BindTab` call with an unchanged id, and `DbRefresh`, which the goods list already uses, suits it better.

A small flag, `reserveShown`, records whether a row's details are loaded. I set it in `OnBindTab`, right after the query is bound, and not in the click handler. That matters if `BindTab` only serves the tab that is open: emptying while the tab is collapsed would not reach `OnBindTab`, the flag would stay true, and the next attempt would still know there is something to remove. Expanding the tab goes through `OnClickGoodsList`, as its handler does today, so with no row checked that next attempt comes just when the user would otherwise see the old rows.

The flag also keeps the cost down. A search that runs before any row has been clicked finds it false and issues no reserve query. Repeated searches without a click in between empty the tab once. A refresh with no details loaded reloads only the goods list, as now.

Order matters in the search. I empty the tab before binding the goods list, because if binding ever selects a row and raises the click handler, that row's details must be the last thing loaded. On refresh the details come after the recompute and after the list, so both read the updated state. The warning for an empty selection comes before all of this and is not affected.

One choice is open to argument: after a refresh I reload the details that are loaded, even if the clicked row is not among the recomputed ones or has dropped out of the list. The figures are still right for that warehouse and spec, and blanking the tab would cost the user the details they were probably checking. Whether the goods list keeps its checked row across `DbRefresh` is worth trying by hand.

A test should pin down that searching after a click leaves the details empty, that clicking the same row afterwards brings them back, that unchecking the row empties them, and that refresh reloads them with the same four arguments. It should also confirm that a search with nothing clicked sends no reserve query, and that a tab collapsed during a search is empty when it is opened again with no row checked.

@@ -2,7 +2,9 @@
  * Queries available stock per goods row and shows the reserve details of the clicked row in a
  * bottom tab. Search binds the main list from the toolbar's [qp] fields. A row click reads the
  * warehouse, spec, defect and type from the row and passes them through BindTab to OnBindTab.
- * Refresh recomputes the selected rows and then reloads the list.
+ * Before a new search, and whenever no row is checked, the reserve details are emptied, so they
+ * never belong to a row that is no longer current. Refresh recomputes the selected rows and then
+ * reloads the list together with the reserve details on show.
  */
 namespace LorreZo.Control
 {
@@ -16,6 +18,13 @@
             Width = 1024, Height = 768, Style = Style.WS_MINIMIZEBOX)]
     internal class StockAvailableWindow : BaseWindow<object>
     {
+        // Record id handed to BindTab when the tabs are bound for no row at all.
+        const int NO_ROW = 0;
+
+        // True while the reserve list holds the details of a goods row. OnBindTab maintains it,
+        // because only there is it certain that the list was really bound.
+        bool reserveShown = false;
+
         override protected void OnLoad()
         {
             // This ties the reserve list to its query. OnBindTab supplies the arguments when a row
@@ -44,10 +53,12 @@
         void OnClickGoodsList()
         {
             var tr = Q("#all_goods_list>tr:checked");
-            // Nothing happens without a checked row, so a click that leaves no row checked leaves
-            // the tabs as they were.
+            // Without a checked row there is nothing to show details for, so those of the row
+            // checked before are emptied. This also covers a tab that was collapsed during a
+            // search and is expanded afterwards.
             if (tr == null)
             {
+                ClearReserve();
                 return;
             }
             // Missing row data falls back to 0 and is still passed on to the query.
@@ -67,6 +78,31 @@
             OnClickGoodsList();
         }
 
+        /* 清空占用明细 */
+        void ClearReserve()
+        {
+            // As long as no row's details are loaded there is nothing to empty, and no query is
+            // spent on it.
+            if (!reserveShown)
+            {
+                return;
+            }
+            // Going through BindTab keeps its record id in step with the list, so clicking the
+            // same row again loads its details again.
+            this.BindTab("#bottom_tabs", OnBindTab, NO_ROW, 0, 0, 0, 0);
+        }
+
+        /* 重新加载占用明细 */
+        void ReloadReserve()
+        {
+            if (!reserveShown)
+            {
+                return;
+            }
+            // The list keeps the arguments of its last bind, so the same row is queried again.
+            Q("#reserve_list").DbRefresh();
+        }
+
         /* 查看明细窗体绑定 */
         void OnBindTab(string name, Element el, int recId, int warehouseId, int specId, int defect, int type)
         {
@@ -75,6 +111,7 @@
                 // Only the reserve tab is bound; any other tab name leaves its element unchanged.
                 case "reserve_list":
                     el.Q("#reserve_list").DbPageBind("wms.StockSpec.queryAvailableReserve", warehouseId, specId, defect, type);
+                    reserveShown = recId != NO_ROW;
                     break;
             }
         }
@@ -84,6 +121,9 @@
         void OnClickSearch()
         {
             var qps = this.ToQueryParam(".flat_bar", "[qp]");
+            // The details belong to a row of the old result. They are emptied before the list is
+            // bound, so that details loaded for a row of the new result are never wiped.
+            ClearReserve();
             Q("#all_goods_list").DbPageBind("wms.StockSpec.queryAvailable", qps);
         }
 
@@ -106,6 +146,8 @@
             }
             // The list reloads after the refresh so the updated available quantities show.
             Q("#all_goods_list").DbRefresh();
+            // The details on show are reloaded too, so both lists reflect the same state.
+            ReloadReserve();
         }
     }
 }
